A transportation document that is read, edited and sent back carries every header value it was read with. If someone else has changed the vehicle or the warehouse in the meantime, their value is likely overwritten with a stale one, and nothing here can tell which header fields were really changed locally.

Code in this library should be able to mark a starting point, ask which assignable header fields differ from it, and carry only those onto a newer copy of the same document. Fields changed on both sides must be reported, not overwritten. Existing callers must see no difference.

The class is a thin adapter. Its opening comment says that most properties read and write the COM object directly, so the COM object is the only place where header values live. The wrapper keeps no memory of what a field held before a caller assigned it. Once CarrierCode goes from C1 to C2, C1 is gone, and nothing can say whether C2 was read from the database or typed in a moment ago.

That matters when the document goes back. The service takes OriginalSapObject out of this wrapper and works with that, so what it handles is the complete COM object, not a list of edits. Every header value that was read earlier travels along, including those nobody touched locally. If another user has changed one of them since, the stale value probably wins.

Take a document read with CarrierCode C1 and VehicleID V1. Locally the carrier becomes C2, while elsewhere the vehicle becomes V9. Today the wrapper holds C2 and V1, and sending that object back most likely puts V1 over V9. With the new members, the caller remembers the header right after reading, assigns C2, obtains a fresh COM object holding C1 and V9, and merges into it. The fresh object ends with C2 and V9, and the returned list of conflicts is empty.

The second case is a real collision. With the same start, the fresh copy now has CarrierCode C3. Locally the field moved from C1 to C2, and on the other side from C1 to C3, so neither value is obviously right. The merge leaves C3 in the target and returns a list containing CarrierCode. The caller can then show the clash or assign the field deliberately. If the fresh copy already holds C2, both sides agree, so nothing is written and nothing is reported.

One way to know what changed is to record it inside each property setter. I decide against that. To know the earlier value, a setter would have to read the COM property before writing it, which puts an extra interop call on every first assignment, even for callers with no interest in merging. It would also scatter the same bookkeeping over every assignable property. Remembering the values at a moment the caller chooses and comparing later costs nothing until somebody asks for it.

For the same reason the constructor takes no snapshot of its own. That would mean thirteen COM reads for every wrapper created, and a failing read would make construction fail where it succeeds now. The caller knows when its editing starts, so RememberHeader is an explicit call. If one of its reads throws, the assignment to the field never happens and any earlier snapshot stays in place.

The fields are described once, in a static table with a name, a read and a write for each. Remembering, comparing and merging all walk that table, so they cannot disagree about which fields exist. The values are held as object, which is enough here because boxed numbers, dates and enum values compare by value. The two enum fields stay in the COM enum types throughout, since both ends of a merge are COM objects and a round trip through this library's enums would gain nothing.

The table holds only the fields the wrapper lets callers assign. The document number is left out and serves another purpose: if the target's TranspDocNumber differs from this document's, the merge throws an ArgumentException before it writes anything. Carrying edits into the wrong document would be worse than refusing. Token is not in the table, because it never reaches the COM object, and the two child collections are outside this work because merging rows needs a rule for matching them.

Strings need a little care. A COM string property may come back as null in one object and as an empty string in another, and both mean that there is no value. Comparing them strictly would invent changes and conflicts, so the comparison treats the two as equal. Only string fields can yield null here, because the other values are boxed value types, so replacing null with an empty string before comparing cannot blur anything else.

The remembered values are only meaningful while the content they describe is still the basis of the edits. FromXMLFile and FromXMLString replace that content in place, so both drop the snapshot once the COM load has returned and before Execute runs. If the load throws, the snapshot is kept, as the statement after it is never reached. A caller who wants to merge after a load calls RememberHeader again.

SetOriginalSapObject is the other way the content can change underneath. There the snapshot is dropped only when the incoming reference is a different object. It is probably also reached from shared base code, and handing back the same object should not throw away a starting point that is still valid. The cast stays first, so a wrong type still fails with InvalidCastException before any state changes.

Once the snapshot has been dropped, an empty list of changes would be a dangerous answer, because it reads as nothing to save. Asking for changes or merging without a remembered header therefore throws InvalidOperationException, and IsHeaderRemembered lets a caller check beforehand. That exception belongs to the new members alone. The existing properties, the XML export and the release of the COM object keep their present behaviour.

The merge reads both headers completely before it writes the first field, so a write that causes a side effect in the target cannot influence a later decision. If a write does throw, the target may hold some of the changes and not others. It is a freshly read object at that point and can be discarded and read again, while this wrapper's own document is never written to by the merge.

Tests should pin down the two examples above, the case where both sides chose the same value, and a target with another document number that stays untouched. They should also check that null against an empty carrier code is not a change, that a completed XML load and a different COM object both clear the snapshot, and that passing the same object to SetOriginalSapObject keeps it. A last check could walk every assignable header property and confirm that changing it alone yields exactly its own name, which would catch a mistyped table entry.

@@ -3,10 +3,14 @@
  * TransportationDocumentData interface. Most properties read and write the COM object directly,
  * and the two enum properties convert between the COM library's enum types and this library's own.
  * The two child collections are wrapped lazily on first access and registered in disposables. The
- * XML load and save methods call the COM method and then Execute. DisposeImp releases the COM
- * object and nulls the reference, so no member may be used after disposal.
+ * XML load and save methods call the COM method and then Execute. The header values can be
+ * remembered at a point the caller chooses, and the changes made since can be merged into a newer
+ * copy of the same document. An XML load or a different COM object drops the remembered values.
+ * DisposeImp releases the COM object and nulls the reference, so no member may be used after
+ * disposal.
  */
 using System;
+using System.Collections.Generic;
 using PostSharp.Extensibility;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.BaseLayer.DI;
@@ -25,6 +29,55 @@
     class TransportationDocumentDataSap : BaseCom.BaseCOMBridge, TransportationDocumentData
     {
         /// <summary>
+        /// Every header field that callers can assign through this wrapper and that is stored in the
+        /// COM object. Remembering, comparing and merging all walk this table, so a new assignable
+        /// header property needs an entry here. The enum fields stay in the COM enum types, because
+        /// values only move between COM objects.
+        /// </summary>
+        private static readonly HeaderField[] headerfields = new HeaderField[]
+        {
+            new HeaderField("NextNumber",
+                document => document.NextNumber,
+                (document, value) => document.NextNumber = (int)value),
+            new HeaderField("PostDate",
+                document => document.PostDate,
+                (document, value) => document.PostDate = (DateTime)value),
+            new HeaderField("ElDocGenType",
+                document => document.ElDocGenType,
+                (document, value) => document.ElDocGenType = (SAPbobsCOM.ElectronicDocGenTypeEnum)value),
+            new HeaderField("ElDocExportFormat",
+                document => document.ElDocExportFormat,
+                (document, value) => document.ElDocExportFormat = (int)value),
+            new HeaderField("TransportationNumber",
+                document => document.TransportationNumber,
+                (document, value) => document.TransportationNumber = (string)value),
+            new HeaderField("ExpirationDate",
+                document => document.ExpirationDate,
+                (document, value) => document.ExpirationDate = (DateTime)value),
+            new HeaderField("VehicleID",
+                document => document.VehicleID,
+                (document, value) => document.VehicleID = (string)value),
+            new HeaderField("TrailerID",
+                document => document.TrailerID,
+                (document, value) => document.TrailerID = (string)value),
+            new HeaderField("CarrierCode",
+                document => document.CarrierCode,
+                (document, value) => document.CarrierCode = (string)value),
+            new HeaderField("IssueGate",
+                document => document.IssueGate,
+                (document, value) => document.IssueGate = (int)value),
+            new HeaderField("AttachmentEntry",
+                document => document.AttachmentEntry,
+                (document, value) => document.AttachmentEntry = (int)value),
+            new HeaderField("Canceled",
+                document => document.Canceled,
+                (document, value) => document.Canceled = (SAPbobsCOM.BoYesNoEnum)value),
+            new HeaderField("WarehouseCode",
+                document => document.WarehouseCode,
+                (document, value) => document.WarehouseCode = (string)value)
+        };
+
+        /// <summary>
         /// The COM object behind every forwarding member. It is null after DisposeImp, and any
         /// property read then throws NullReferenceException.
         /// </summary>
@@ -40,6 +93,11 @@
         /// </summary>
         private TransportationDocumentLineDataCollection transportationdocumentlinedatacollection;
         private TransportationDocumentParamsCollection transportationdocumentparamscollection;
+        /// <summary>
+        /// Header values as they were at the last RememberHeader call, in the order of headerfields.
+        /// It is null until that call and again after the document content has been replaced.
+        /// </summary>
+        private object[] rememberedheader;
 
         public SAPbobsCOM.TransportationDocumentData OriginalSapObject
         {
@@ -307,6 +365,82 @@
             }
         }
 
+        /// <summary>
+        /// True while there is a starting point to compare the header with.
+        /// </summary>
+        public bool IsHeaderRemembered
+        {
+            get
+            {
+                return rememberedheader != null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the present header values as the starting point for GetChangedHeaderFields and
+        /// MergeHeaderInto. A second call replaces the earlier starting point.
+        /// </summary>
+        public void RememberHeader()
+        {
+            rememberedheader = ReadHeader(transportationdocumentdata);
+        }
+
+        /// <summary>
+        /// Names the header fields whose value differs from the remembered one. A field that was
+        /// changed and then set back is not named.
+        /// </summary>
+        public IList<string> GetChangedHeaderFields()
+        {
+            EnsureHeaderRemembered();
+            object[] current = ReadHeader(transportationdocumentdata);
+            List<string> changed = new List<string>();
+            for (int i = 0; i < headerfields.Length; i++)
+            {
+                if (!IsSameHeaderValue(rememberedheader[i], current[i]))
+                {
+                    changed.Add(headerfields[i].Name);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the header fields changed since RememberHeader into a newer copy of the same
+        /// document and leaves all its other fields alone. A field that was changed to different
+        /// values on both sides keeps the target's value, and its name is returned. This document
+        /// and its remembered values are not altered.
+        /// </summary>
+        public IList<string> MergeHeaderInto(SAPbobsCOM.TransportationDocumentData target)
+        {
+            EnsureHeaderRemembered();
+            if (target.TranspDocNumber != TranspDocNumber)
+            {
+                throw new ArgumentException("The target is a different transportation document.", "target");
+            }
+            // Both headers are read completely before the first write, so a side effect of one
+            // write cannot influence the decision about a later field.
+            object[] current = ReadHeader(transportationdocumentdata);
+            object[] newer = ReadHeader(target);
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < headerfields.Length; i++)
+            {
+                // Nothing to carry over: unchanged here, or the target already has this value.
+                if (IsSameHeaderValue(rememberedheader[i], current[i]) || IsSameHeaderValue(newer[i], current[i]))
+                {
+                    continue;
+                }
+                if (IsSameHeaderValue(rememberedheader[i], newer[i]))
+                {
+                    headerfields[i].Write(target, current[i]);
+                }
+                else
+                {
+                    conflicts.Add(headerfields[i].Name);
+                }
+            }
+            return conflicts;
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
             transportationdocumentdata.ToXMLFile(bstrFileName);
@@ -330,6 +464,8 @@
         public void FromXMLFile(string bstrFileName)
         {
             transportationdocumentdata.FromXMLFile(bstrFileName);
+            // The remembered header describes content that the load has just replaced.
+            rememberedheader = null;
             // Loading from a file changes the COM object's state in place. Execute then receives
             // that same object and the operation name.
             Execute(OriginalSapObject, "FromXMLFile");
@@ -338,8 +474,37 @@
         public void FromXMLString(string bstrXML)
         {
             transportationdocumentdata.FromXMLString(bstrXML);
-            // Follows the same order as FromXMLFile: the COM load runs first, then Execute.
+            // Follows the same order as FromXMLFile: the COM load runs first, then the remembered
+            // header is dropped, then Execute runs.
+            rememberedheader = null;
             Execute(OriginalSapObject, "FromXMLString");
+        }
+
+        private static object[] ReadHeader(SAPbobsCOM.TransportationDocumentData document)
+        {
+            object[] values = new object[headerfields.Length];
+            for (int i = 0; i < headerfields.Length; i++)
+            {
+                values[i] = headerfields[i].Read(document);
+            }
+            return values;
+        }
+
+        private static bool IsSameHeaderValue(object left, object right)
+        {
+            // Only string fields can be null here, and null and the empty string both mean that
+            // the field has no value.
+            return object.Equals(left ?? string.Empty, right ?? string.Empty);
+        }
+
+        private void EnsureHeaderRemembered()
+        {
+            // An empty result would read as "nothing changed", so a missing starting point is an
+            // error.
+            if (rememberedheader == null)
+            {
+                throw new InvalidOperationException("The header has not been remembered since the document content was last set.");
+            }
         }
 
         public override void DisposeImp()
@@ -359,7 +524,50 @@
         {
             // The cast throws InvalidCastException for any other type. The cached collection
             // wrappers are not rebuilt here, so they keep the children they already hold.
-            transportationdocumentdata = (SAPbobsCOM.TransportationDocumentData)newObject;
+            SAPbobsCOM.TransportationDocumentData replacement = (SAPbobsCOM.TransportationDocumentData)newObject;
+            // The remembered header belongs to the object it was read from. It stays valid when the
+            // same object is passed in again.
+            if (!object.ReferenceEquals(replacement, transportationdocumentdata))
+            {
+                rememberedheader = null;
+            }
+            transportationdocumentdata = replacement;
+        }
+
+        /// <summary>
+        /// One assignable header field: its property name and how to read and write it on any COM
+        /// document. Write expects a value of the type that Read returns.
+        /// </summary>
+        private sealed class HeaderField
+        {
+            private readonly string name;
+            private readonly Func<SAPbobsCOM.TransportationDocumentData, object> read;
+            private readonly Action<SAPbobsCOM.TransportationDocumentData, object> write;
+
+            public HeaderField(string name, Func<SAPbobsCOM.TransportationDocumentData, object> read, Action<SAPbobsCOM.TransportationDocumentData, object> write)
+            {
+                this.name = name;
+                this.read = read;
+                this.write = write;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return name;
+                }
+            }
+
+            public object Read(SAPbobsCOM.TransportationDocumentData document)
+            {
+                return read(document);
+            }
+
+            public void Write(SAPbobsCOM.TransportationDocumentData document, object value)
+            {
+                write(document, value);
+            }
         }
     }
 }
